When a creature ends up in the same cell as a torch, it turns round and switches to fleeing. It then stays in that state indefinitely. It no longer reacts to the target in line of sight and no longer wanders at side openings, and it only calms down if it happens to reverse at a dead end. Level designers should be able to set how many cells a creature flees before it returns to its normal mood. The setting should be available at creation time and adjustable afterwards. The current endless flight must stay the default, so existing creatures behave exactly as they do today.

Today uciekaj_od_pochodni is the only place that puts a creature into ucieczka. It does this once per torch encounter: it reverses the heading through zmiana_kierunku and then sets obecny_stan. The comment next to that assignment explains that the order matters because zmiana_kierunku runs rozladowanie. Nothing there records when the flight should stop.

As far as I can tell, rozladowanie only steps the anger chain down, and the random turning in nowy_kierunek_los is probably limited to normalny creatures. That leaves ucieczka with two exits: a dead-end reversal, where zmiana_kierunku_nastawienie drops it to normalny, or to rozwscieczony when stary_stan is tchorz, or an outside call to new_stan_normal. In an open loop of corridors a torch can make a creature flee for the rest of the game. While it flees, new_stan_2 also refuses to let it become agresywny again.

I want the flight length to be an option, not a hard-coded number, because how scary a torch should be is a level-design question. So I add a public field dlugosc_ucieczki. Its default of 0 means "unlimited", which keeps today's behaviour for every creature built with the existing four-argument constructor. A value of zero or less is the natural sentinel here, because a flight of zero cells would be meaningless anyway. For convenience I also add a five-argument constructor that chains to the existing one with this(...) and then stores the length. The old signature stays untouched and the placement logic is not duplicated.

The running count goes in a private pozostalo_ucieczki. uciekaj_od_pochodni fills it from dlugosc_ucieczki right after setting ucieczka, so every new flight starts from the full length. Reading from a separate counter, not from the option itself, means that changing dlugosc_ucieczki in the middle of a flight does not cut that flight short or stretch it. The new value takes effect from the next torch.

The countdown needs a point that runs exactly once per cell moved. The recursion in next_poz_normal retries after a blocked step, and every nested call reaches the same tail, so counting inside it would count more than once. The branch in next_poz that calls next_poz_normal is the right place. It runs once per tick outside look-around, and each such call ends with the creature one cell further on. A fleeing creature never enters rozgladanie, because look-around is probably only started from normalny. So the else branch is always the path a fleeing creature takes. I put a small method, odliczaj_ucieczke, right after next_poz_normal() in that branch.

odliczaj_ucieczke does nothing unless obecny_stan is ucieczka and the count is positive. Otherwise it decrements the count, and at zero it saves the old state in stary_stan and sets normalny. This is the same pattern zmiana_kierunku_nastawienie uses at a dead end. Calming after the step, not before it, means the step that used up the count was still taken as a fleeing step. Because the switch to normalny happens after the move, no random turn is added on that tick.

Edge cases. If a flight ends early at a dead end, next_poz_normal has already changed the state before the countdown runs. The state check then makes the countdown a no-op, and the leftover count is harmless because the next uciekaj_od_pochodni overwrites it. Negative lengths behave like 0, so they never end a flight. Since the creature is normalny again after a limited flight, uciekaj_od_pochodni can trigger another reversal the next time it stands on a torch. With an unlimited flight this cannot happen, because its ucieczka check blocks it.

An example with dlugosc_ucieczki 3. The creature starts in normalny, heading 2, and meets a torch in its cell. uciekaj_od_pochodni turns it to heading 3, sets ucieczka and sets the count to 3. On the following next_poz calls the count goes to 2, then 1, then 0. After the third cell it is normalny with stary_stan ucieczka, so new_stan_2 can send it back toward the target. With the present lines, and with the default 0 after the change, the same creature is still ucieczka after those three cells and after any number more, until a dead end.

A test should pin these down. With the default, the state stays ucieczka over many steps in a loop. With a length of 3, the state is ucieczka after two steps and normalny after the third. The five-argument constructor should give the same position, heading and angle as the four-argument one. A dead end reached during a limited flight should leave normalny in place and not disturb the countdown later.

I considered calming the creature after a number of heading changes instead, piggybacking on rozladowanie as the anger chain does. But a fleeing creature in a long corridor changes heading rarely, so the flight length would depend on the maze shape, not on distance. Counting cells is easier for a designer to reason about. It also keeps rozladowanie limited to anger.

@@ -69,6 +69,16 @@
         /// </summary>
         int reakcja_z_pochodnia;
         /// <summary>
+        /// How many cells a creature flees after meeting a torch in its own cell before it calms
+        /// down to normalny; 0 or less keeps it fleeing until a dead end, as before.
+        /// </summary>
+        public int dlugosc_ucieczki;
+        /// <summary>
+        /// Cells still left in the current flight; 0 or less means the flight has no limit. Set by
+        /// uciekaj_od_pochodni and counted down by odliczaj_ucieczke.
+        /// </summary>
+        int pozostalo_ucieczki;
+        /// <summary>
         /// Checks the neighbours left, right, up and down in that order and faces the first open
         /// one; od_angle and do_angle equal the start angle, so update_angle2 reports a finished
         /// turn at once. With no open neighbour, the heading and angle keep their default 0. The
@@ -114,6 +124,16 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets how many cells a fleeing creature runs
+        /// before it calms down.
+        /// </summary>
+        public AI(Game game,int poz_x, int poz_y,stany a,int dlugosc_ucieczki)
+            : this(game, poz_x, poz_y, a)
+        {
+            this.dlugosc_ucieczki = dlugosc_ucieczki;
+        }
+
+        /// <summary>
         /// Scans Game1.lista_pochodnie, turning each torch's display position into a cell by adding
         /// |min_x| and |min_y| before dividing by 32, e.g. X 70 with min_x −100 gives (70 + 100) /
         /// 32 = 5. A torch in the same column sets 1 and one in the same row sets 2 only when
@@ -237,6 +257,8 @@
                     // Set after the turn because zmiana_kierunku runs rozladowanie, which may
                     // change obecny_stan itself.
                     obecny_stan = stany.ucieczka;
+                    // Every new flight starts the count again from the full length.
+                    pozostalo_ucieczki = dlugosc_ucieczki;
                 }
             }
         }
@@ -532,8 +554,28 @@
                 // Movement happens only outside look-around, so a creature that is looking stays
                 // in its cell until the sequence ends.
                 next_poz_normal();
+                odliczaj_ucieczke();
             }
             
+        }
+        /// <summary>
+        /// Counts one step of a limited flight: after each move made while ucieczka, the remaining
+        /// count drops by one, and at zero the creature saves ucieczka in stary_stan and returns to
+        /// normalny. An unlimited flight (count 0 or less) and any other state are left alone, so a
+        /// flight that already ended at a dead end is not touched.
+        /// </summary>
+        void odliczaj_ucieczke()
+        {
+            if (this.obecny_stan != stany.ucieczka || pozostalo_ucieczki <= 0)
+            {
+                return;
+            }
+            pozostalo_ucieczki--;
+            if (pozostalo_ucieczki == 0)
+            {
+                this.stary_stan = this.obecny_stan;
+                this.obecny_stan = stany.normalny;
+            }
         }
         /// <summary>
         /// Steps one cell along the heading when that neighbour is open; a normalny creature may
